The edge, center and wire snap guides are always drawn one unit thick in pale blues, so they are hard to see on a dense canvas or a high-resolution screen, and nothing lets you adjust them together. Add one setting for the thickness of all three guides, from 1 to 5, with out-of-range values brought to the nearest limit. The default look must not change, and dash lengths must stay the same at every thickness, because the dash rhythm tells the guide types apart.

The three guide pens, EdgePen, CenterPen and WirePen, are each built from a colour and a dash pattern and nothing else. A Pen created that way has a width of 1, so every guide is a hairline in LightBlue, SkyBlue or CadetBlue. The colours are close to one another and fairly pale, which leaves thickness as the obvious way to make guides easier to see. There is no single place to ask for it today.

A caller could reach into the pens now, since the fields are readonly but the Pen objects are mutable. That has two drawbacks. The caller has to remember all three pens, and GDI+ measures dash patterns in multiples of the pen width. Setting EdgePen.Width to 2 by hand turns its 8 and 4 pattern into dashes 16 long with gaps of 8. The comment on CenterPen says the short dash is what separates center guides from edge guides, so stretching the patterns works against the one cue that file relies on.

I therefore want a GuideWidth property that owns the width of all three pens and compensates the pattern. The base patterns move into named arrays, and each pen starts from its array exactly as before. When the width changes, a small helper divides each base value by the new width before assigning it. At GuideWidth 2 the edge pattern becomes 4 and 2, which GDI+ multiplies back to 8 and 4, while the line itself is twice as thick. The arrays are never written to, so going from 2 to 4 and back to 1 gives 8 and 4 again, with no accumulated rounding.

The pens are changed in place rather than replaced. The snapping code passes SnapConfig.EdgePen and its siblings into its guide lists, so a guide holding one of those references should pick up the new width at its next paint. Building new Pen objects would mean giving up the readonly fields, and would leave guides that already exist on the old pens. It would also raise the question of who disposes of those. The three field names and types stay as they are, so existing callers compile and behave as they do now.

For limits I choose 1 and 5, exposed as MinGuideWidth and MaxGuideWidth so that a menu or slider can use the same range. A request for 20 gives 5, and 0 or a negative number gives 1. I prefer limiting to throwing because this is a cosmetic preference and an odd value should not interrupt a drag. The comparison is arranged so that NaN fails both tests and lands on 1 too; a plain Math.Max and Math.Min pair would let it through to the pen. At the maximum the wire pattern of 2 and 2 becomes 0.4 and 0.4, still positive as DashPattern requires. Its dashes are then shorter than the line is thick and look like ticks, which I accept at the far end of the range.

Initialisation order needs a little care. Static fields initialise in textual order, so the pattern arrays have to stand above the pens that read them; otherwise DashPattern would receive null. The backing field starts at MinGuideWidth, which equals the default pen width, so nothing looks different until someone sets the property. The menu does not offer thickness yet, and adding an entry there is separate work.

A test should pin the defaults first: width 1 and patterns 8 and 4, 4 and 8, 2 and 2. It should then set 2 and check that every pen has width 2 and a halved pattern, set 20, 0 and NaN and read back 5, 1 and 1, and finally return to 1 and find the initial patterns. Since the state is static, each test has to restore the width afterwards.

@@ -29,14 +29,25 @@
         /// Chosen based on my prefered magnetic strength of the wires. </summary>
         public const int WireThreshold = 15;
 
-        // Predefined pens for snap guides
-        public static readonly Pen EdgePen = new Pen(Color.LightBlue) { DashPattern = new float[] { 8, 4 }};
+        /// <summary>Thinnest guide line, also the default.</summary>
+        public const float MinGuideWidth = 1f;
+
+        /// <summary>Thickest guide line. Anything wider reads as a band, not a line.</summary>
+        public const float MaxGuideWidth = 5f;
+
+        // Dash and gap lengths at width 1. Must be declared before the pens that use them.
+        private static readonly float[] EdgeDashes = { 8, 4 };
+        private static readonly float[] CenterDashes = { 4, 8 };
+        private static readonly float[] WireDashes = { 2, 2 };
+
+        // Predefined pens for snap guides. Their width is controlled by GuideWidth.
+        public static readonly Pen EdgePen = new Pen(Color.LightBlue) { DashPattern = EdgeDashes };
         /// <summary>
         /// The short dash pattern tells center guides apart from edge guides, which use the same
         /// colour family.
         /// </summary>
-        public static readonly Pen CenterPen = new Pen(Color.SkyBlue) { DashPattern = new float[] { 4, 8 } };
-        public static readonly Pen WirePen = new Pen(Color.CadetBlue) { DashPattern = new float[] { 2,2 } };
+        public static readonly Pen CenterPen = new Pen(Color.SkyBlue) { DashPattern = CenterDashes };
+        public static readonly Pen WirePen = new Pen(Color.CadetBlue) { DashPattern = WireDashes };
 
         // Global toggle for the functionality.
         public static bool GlobalToggle { get; set; } = false;
@@ -55,5 +66,38 @@
         /// </summary>
         public static bool IsActive =>
             GlobalToggle && (SnapToEdges || SnapToCenters || SnapToWires);
+
+        private static float _guideWidth = MinGuideWidth;
+
+        /// <summary>
+        /// Line width shared by all snap guides. Values outside MinGuideWidth and MaxGuideWidth
+        /// are set to the nearest limit. Dash lengths stay the same at every width.
+        /// </summary>
+        public static float GuideWidth
+        {
+            get => _guideWidth;
+            set
+            {
+                // NaN fails both comparisons and ends up at the minimum.
+                _guideWidth = value > MaxGuideWidth ? MaxGuideWidth
+                    : value >= MinGuideWidth ? value
+                    : MinGuideWidth;
+
+                ApplyGuideWidth(EdgePen, EdgeDashes);
+                ApplyGuideWidth(CenterPen, CenterDashes);
+                ApplyGuideWidth(WirePen, WireDashes);
+            }
+        }
+
+        // GDI+ multiplies the dash pattern by the pen width, so divide by it first.
+        private static void ApplyGuideWidth(Pen pen, float[] dashes)
+        {
+            var scaled = new float[dashes.Length];
+            for (int i = 0; i < dashes.Length; i++)
+                scaled[i] = dashes[i] / _guideWidth;
+
+            pen.Width = _guideWidth;
+            pen.DashPattern = scaled;
+        }
     }
 }
